Small readings vanish from the short value text. Anything from 1 up to 1000 shows at least three figures, but below 1 everything is cut to two decimals, so 0.004 reads as plain 0 and 0.0567 reads as 0.06. On a lab readout that makes a small but real quantity look like nothing at all. Callers should be able to ask for small values to stay readable, in arabic or Bengali digits, with the text still short and free of trailing zeros. Anyone who does not ask must keep getting exactly today's text.

Num picks its format from the magnitude alone. From 1000 up it uses F0, from 100 up it uses F1, and everything else falls into F2. That last tier serves two very different ranges. For 1.234 it gives 1.23, which is three significant figures, and for 12.3456 it gives 12.35, which is four. Below 1 the two decimals are used up by leading zeros, so the figures that matter drop out. This is a gap in the tiers rather than a rounding bug: nothing in the selection looks at where the first non-zero figure sits.

Take 0.004 through the present lines. It is under 100, so it becomes "0.00", the trim turns that into "0", and the reader cannot tell it from a true zero. The value 0.0567 becomes "0.06", one figure with a visible error. With the small-value option on, 0.004 has its first figure at the third decimal, so it is formatted with five decimals as "0.00400" and trimmed to "0.004". In the same way 0.0567 gets four decimals and stays "0.0567". Without the option both still give "0" and "0.06".

I am making this opt-in through a trailing optional parameter, keepSmall, that defaults to false. The graph passes a value and its bengaliDigits flag, and the controller has a one-line wrapper that passes false, so all of those calls compile as they stand and get the same text. Changing the default tier outright would be less typing, but it would lengthen labels on the graph where space is probably tight, and that is a choice for each caller. The F2 branch keeps its literal format string, so the ordinary path does no extra work either.

I considered letting the caller pass a number of figures or decimals instead. A decimals argument just moves the problem, because the caller would have to inspect the magnitude first, which is the job Num already does. A figures argument raises questions about zero, negative and very large counts for little gain. Three figures is what the two-decimal tier already shows for something like 1.23, so a fixed SmallFigures of 3 makes the range below 1 consistent with the range just above it. Scientific notation would keep every value distinct, but it does not suit text meant to be short and lab-readable.

There has to be a limit, or a tiny float would produce a very long label. I cap the decimals at six. Values whose first figure sits at the fifth or sixth decimal therefore keep fewer than three figures: 0.0000123 shows as 0.000012. Anything that rounds away at six decimals still shows as 0. To find the first figure I multiply by ten in double until the result reaches 1, rather than take a logarithm, which needs special care at zero. Zero simply runs to the cap, formats as "0.000000" and trims to "0". A float such as 0.01 is stored slightly under its decimal value, so the search may go one place further than expected, but that only adds a zero which the trim takes off again.

Negative values need a look because of the "-0" check. The decimals are chosen from the absolute value, so with the option on -0.001 formats as "-0.00100" and shows as "-0.001". A negative too small for six decimals still trims to "-0" and is still turned into "0". The code there stays as it is, but its comment presents -0.001 as always ending up as zero, which now holds only at two decimals, so I reword it. The tier comment and the header description also need to mention the option.

A test should pin both modes side by side: 0.004 and 0.0567 with and without the option, then -0.001, zero, and a value under the cap such as 0.0000001. It should check that 1.234, 123.45 and 1200 give the same text in both modes, since the new tier applies only below 1. The crossing is worth a case too: 0.9999 with the option formats as "1.000" and must come out as "1". One Bengali case for a small value is enough, because the result still passes through Digits at the end.

@@ -1,8 +1,9 @@
 /*
  * Formats floats as short strings whose precision depends on their size, and converts ASCII digits
  * to and from a set of Bengali digits so that shown and typed values use the same script. Num
- * picks a fixed-point width, trims trailing zeros, then passes the string to Digits. TryParse maps
- * the digits back before an invariant-culture parse.
+ * picks a fixed-point width, trims trailing zeros, then passes the string to Digits. On request it
+ * widens the format below 1 so that small values do not round away to zero. TryParse maps the
+ * digits back before an invariant-culture parse.
  */
 using System.Globalization;
 
@@ -17,23 +18,51 @@
         /// </summary>
         const string Bn = "০১২৩৪৫৬৭৮৯";
 
+        /// <summary>
+        /// Significant figures shown below 1 when small values are kept. Matches the three that
+        /// 1.23 shows in the ordinary two-decimal tier.
+        /// </summary>
+        const int SmallFigures = 3;
+
+        /// <summary>Limit on decimals, so a label stays short however small the value is.</summary>
+        const int MaxDecimals = 6;
+
         /// <summary>Short, lab-readable value: 20, 12.5, 0.4 – arabic or Bengali.</summary>
-        public static string Num(float v, bool bengali)
+        /// <remarks>
+        /// With keepSmall, values below 1 get extra decimals: 0.004 stays "0.004" instead of "0".
+        /// </remarks>
+        public static string Num(float v, bool bengali, bool keepSmall = false)
         {
             if (float.IsNaN(v) || float.IsInfinity(v)) return "—";
             float a = UnityEngine.Mathf.Abs(v);
             // Precision has three tiers: 1234.5 gives "1235", 123.45 gives "123.5", and 0.4 gives
-            // "0.40" before trimming.
+            // "0.40" before trimming. keepSmall adds a fourth below 1, where 0.004 gives "0.00400"
+            // rather than "0.00".
             string s = a >= 1000f ? v.ToString("F0", CultureInfo.InvariantCulture)
                      : a >= 100f ? v.ToString("F1", CultureInfo.InvariantCulture)
+                     : keepSmall && a < 1f
+                                 ? v.ToString("F" + SmallDecimals(a), CultureInfo.InvariantCulture)
                      :             v.ToString("F2", CultureInfo.InvariantCulture);
             // Zeros are trimmed only when a decimal point exists, so "1200" from F0 keeps its
             // zeros, "12.50" becomes "12.5" and "3.00" becomes "3".
             if (s.Contains(".")) s = s.TrimEnd('0').TrimEnd('.');
-            // A small negative such as -0.001 formats as "-0.00", trims to "-0", and is shown as
-            // plain zero.
+            // A negative that rounds away, such as -0.001 at two decimals, formats as "-0.00",
+            // trims to "-0", and is shown as plain zero.
             if (s == "-0") s = "0";
             return Digits(s, bengali);
+        }
+
+        /// <summary>
+        /// Decimals needed to show SmallFigures figures of a magnitude below 1, at most
+        /// MaxDecimals. Zero has no first figure and gets the maximum, which trims back to "0".
+        /// </summary>
+        static int SmallDecimals(float a)
+        {
+            // Decimal position of the first non-zero figure: 1 for 0.4, 3 for 0.004.
+            int place = 1;
+            for (double scaled = a * 10.0; scaled < 1.0 && place < MaxDecimals; scaled *= 10.0)
+                place++;
+            return UnityEngine.Mathf.Min(place + SmallFigures - 1, MaxDecimals);
         }
 
         public static string Digits(string s, bool bengali)
